The car control decides which layers to update by matching property names as strings. The names appear twice: once in the filter in the property-changed override and again as hand-typed case labels in the dispatch switch. The IsMove path also reaches the security and engine helpers by passing property names back into that switch.

If someone renames the "IsOpenedHood" literal, or adds a tenth property, the hood layer can silently stop responding and nothing flags it. Each property's effect on the drawing should be declared together with the property itself. The visible behaviour of every flag must stay exactly as it is now.

Today every layer update goes through one chain. A property changes, the overridden OnPropertyChanged runs the base version, and then it compares the name against nine PropertyName values. If one matches, it forwards the name to UpdateState. UpdateState is a switch on string literals such as "IsOpenedTrunk" and "IsEngineBlocked", and each case calls the matching helper: MultiframeAnimation, EngineTurnedOnAnimation, SecurityOnAnimation or MoveAnimation. The summary over the bindable properties admits the weakness directly: the names double as switch keys, so renaming a property means changing its case label too.

The weakness is worse than that note suggests because the two lists are kept in different ways. The filter in OnPropertyChanged compares against IsOpenedHoodProperty.PropertyName, so it follows whatever literal is passed to BindableProperty.Create. The case labels in UpdateState are separate literals. Suppose the Create call for the hood is changed to "IsHoodOpened". The filter still matches, UpdateState receives "IsHoodOpened", no case fits, and the switch drops it without complaint. The hood never animates and nothing fails. Adding a property means touching three places: the declaration, the filter and the switch. Forgetting any one of them gives the same silent result.

UpdateHorizontalCar adds a third consumer of the string path. After swapping the blocked, lock and unlock layers it calls UpdateState(IsSecurityOnProperty.PropertyName) and UpdateState(IsEngineBlockedProperty.PropertyName). All it wants is to re-run SecurityOnAnimation and EngineTurnedOnAnimation against the fresh objects. Routing that through name matching only makes it depend on the switch as well.

Xamarin.Forms already lets each property declare its own reaction. BindableProperty.Create takes a propertyChanged delegate with the signature (BindableObject bindable, object oldValue, object newValue). I plan to give each of the nine Create calls a named static handler through the propertyChanged argument. Each handler casts the bindable back to CarControl and calls the existing helper. Once that is done, UpdateState and the OnPropertyChanged override have no job left, and I can remove both. The wiring then sits on the declaration, and the property name string is used only by the framework.

The code suggests a lighter fix: keep the switch but replace its literals with nameof or with the PropertyName fields. That would solve the rename case, but it keeps two parallel lists that must both be edited for every new property, plus the pass-through override. A single generic toggle handler built from a factory that captures an index is also possible. I prefer five small named handlers, one per toggle flag, each passing its own index constant. Each declaration then reads as "this property drives that handler", and the handler shows exactly which layer it touches.

The two engine flags need care. Today both the IsEngineTurnedOn and IsEngineBlocked cases call EngineTurnedOnAnimation(IsEngineTurnedOn, IsEngineBlocked), because the visible engine layer depends on the pair. I keep that by giving both declarations one shared handler that reads both current values from the control instead of using newValue. This relies on the changed property already holding its new value when the propertyChanged delegate runs. Xamarin.Forms stores the value before invoking the delegate, so this is probably safe, but it is the one assumption a test should pin down.

Take IsEngineTurnedOn already true and IsEngineBlocked set to true. Under the present lines, OnPropertyChanged("IsEngineBlocked") passes the filter, UpdateState reaches EngineTurnedOnAnimation(true, true), and only the layer at BLOCK_ENGINE_INDEX ends up visible. Under the new lines, the shared engine handler reads IsEngineTurnedOn as true and IsEngineBlocked as true and makes the same call, with the same result. Clearing IsEngineBlocked afterwards calls EngineTurnedOnAnimation(true, false) in both versions, which shows index 4 and hides 3 and 5.

For IsMove, MoveAnimation already takes the flag, so its handler passes (bool)newValue straight through. Inside UpdateHorizontalCar, the two UpdateState calls become direct calls: SecurityOnAnimation(IsSecurityOn) and EngineTurnedOnAnimation(IsEngineTurnedOn, IsEngineBlocked). The comment above them already says it re-runs those two helpers from the current property values, and that stays true. Take IsSecurityOn true and IsMove set to true. Before the change, the swap installs new small_ layers and UpdateState("IsSecurityOn") leads to SecurityOnAnimation(true), which shows the small lock and hides the small unlock. After the change, the same helper is called directly with the same value, so the outcome is identical.

The toggle flags, security and IsMove each use newValue. That matches what the present code passes, since it reads the wrapper properties, which return the freshly set value. The delegate fires only when the value actually changes. OnPropertyChanged was raised for these properties only on a real change too, so no extra or missing updates appear.

Because the handlers are static and take the control as a parameter, they capture no instance. The static BindableProperty fields therefore do not hold any CarControl alive. This matters because the program checks through a WeakReference that the car control can be collected, and that check should be unaffected. The NeedUpdate event, which the program also subscribes to, lives in the base class and is untouched.

One difference can be observed from outside. Removing the OnPropertyChanged override means that explicitly raising OnPropertyChanged("IsMove"), for example from a subclass, without changing the value no longer re-applies the layers. Only real value changes do. A derived class that overrides OnPropertyChanged still compiles, because it binds to the base class's virtual method. Nothing in this class raised those names by hand except through UpdateState, and that path goes away.

Several comments become false and need mending. The header says OnPropertyChanged passes the name to UpdateState. The summary over the properties talks about string keys and case labels. The summary over the typed wrappers says setting one raises OnPropertyChanged, which drives the updates. I will reword each to describe the per-property handler. The summaries on MultiframeAnimation, EngineTurnedOnAnimation and SecurityOnAnimation stay accurate, and I put the new handlers just above the helper each one calls.

A test should do the following. Toggle each of the nine properties and check that the expected layer's IsVisible or IsActive follows. Set IsEngineBlocked while IsEngineTurnedOn is true and confirm that only the blocked layer shows. Set IsMove with IsSecurityOn true and confirm the small lock is visible and the small unlock hidden. Keep the existing weak-reference collection check passing.

The static field initialisers refer to static methods through method-group conversion, so declaration order does not matter. The index constants the handlers use are compile-time constants, so they are available regardless of initialisation order.

@@ -2,8 +2,8 @@
  * Draws a car as a stack of layered SVG image states and keeps their visibility and animation in
  * step with nine boolean bindable properties. The constructor fills the inherited Images list in
  * the order fixed by the index constants. It then shows the all-false look through DefaultState
- * and hooks SizeChanged to record the control's first bounds. Whenever one of the nine properties
- * changes, OnPropertyChanged passes its name to UpdateState, which calls a helper that toggles
+ * and hooks SizeChanged to record the control's first bounds. Each of the nine properties names
+ * its own change handler in its declaration, and that handler calls a helper that toggles
  * IsVisible on single-frame layers or IsActive on multi-frame ones. Changing IsMove swaps three
  * layers for alternate assets and then re-applies the security and engine helpers so the new
  * layers follow the current flags.
@@ -42,72 +42,81 @@
         private const int PASSENGER_DOOR_INDEX = 10;
 
         /// <summary>
-        /// All nine properties default to false and bind one way. Their names double as the string
-        /// keys that UpdateState switches on, so renaming a property means changing its case label
-        /// there too.
+        /// All nine properties default to false and bind one way. Each one names the static handler
+        /// that updates its layers, so the wiring lives next to the declaration and no string key
+        /// has to be kept in step with the property name.
         /// </summary>
         public static readonly BindableProperty IsMoveProperty = BindableProperty.Create(
             "IsMove",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnIsMoveChanged);
 
         public static readonly BindableProperty IsOpenedTrunkProperty = BindableProperty.Create(
             "IsOpenedTrunk",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnIsOpenedTrunkChanged);
 
         public static readonly BindableProperty IsOpenedHoodProperty = BindableProperty.Create(
             "IsOpenedHood",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnIsOpenedHoodChanged);
 
         public static readonly BindableProperty IsEngineTurnedOnProperty = BindableProperty.Create(
             "IsEngineTurnedOn",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnEngineStateChanged);
 
         public static readonly BindableProperty IsEngineBlockedProperty = BindableProperty.Create(
             "IsEngineBlocked",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnEngineStateChanged);
 
         public static readonly BindableProperty IsSecurityOnProperty = BindableProperty.Create(
             "IsSecurityOn",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnIsSecurityOnChanged);
 
         public static readonly BindableProperty IsHeadlightTurnedOnProperty = BindableProperty.Create(
             "IsHeadlightTurnedOn",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnIsHeadlightTurnedOnChanged);
 
         public static readonly BindableProperty IsDriverDoorOpenedProperty = BindableProperty.Create(
             "IsDriverDoorOpened",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnIsDriverDoorOpenedChanged);
 
         public static readonly BindableProperty IsPassengerDoorOpenedProperty = BindableProperty.Create(
             "IsPassengerDoorOpened",
             typeof(bool),
             typeof(CarControl),
             false,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnIsPassengerDoorOpenedChanged);
 
         /// <summary>
         /// Written only by CarControlSizeChanged, which also reads the stored width and height to
@@ -238,8 +247,8 @@
         }
 
         /// <summary>
-        /// Typed wrappers over the bindable properties. Setting one to a different value raises
-        /// OnPropertyChanged with its name, and that is what drives the layer updates.
+        /// Typed wrappers over the bindable properties. Setting one to a different value invokes
+        /// the change handler named in its declaration, and that is what drives the layer updates.
         /// </summary>
         public bool IsMove
         {
@@ -407,50 +416,13 @@
         }
 
         /// <summary>
-        /// Maps a property name to the helper for its layer. Both engine flags go to the same
-        /// helper with both current values, because the engine layer shown depends on the pair. A
-        /// name not listed here does nothing.
-        /// </summary>
-        private void UpdateState(string propertyName)
-        {
-            switch (propertyName)
-            {
-                case "IsMove":
-                    MoveAnimation(IsMove);
-                    break;
-
-                case "IsOpenedTrunk":
-                    MultiframeAnimation(TRUNK_INDEX, IsOpenedTrunk);
-                    break;
-
-                case "IsOpenedHood":
-                    MultiframeAnimation(HOOD_INDEX, IsOpenedHood);
-                    break;
-
-                case "IsEngineTurnedOn":
-                    EngineTurnedOnAnimation(IsEngineTurnedOn, IsEngineBlocked);
-                    break;
-
-                case "IsSecurityOn":
-                    SecurityOnAnimation(IsSecurityOn);
-                    break;
-
-                case "IsEngineBlocked":
-                    EngineTurnedOnAnimation(IsEngineTurnedOn, IsEngineBlocked);
-                    break;
-
-                case "IsHeadlightTurnedOn":
-                    MultiframeAnimation(HEADLIGHT_INDEX, IsHeadlightTurnedOn);
-                    break;
-
-                case "IsDriverDoorOpened":
-                    MultiframeAnimation(DRIVER_DOOR_INDEX, IsDriverDoorOpened);
-                    break;
-
-                case "IsPassengerDoorOpened":
-                    MultiframeAnimation(PASSENGER_DOOR_INDEX, IsPassengerDoorOpened);
-                    break;
-            }
+        /// Change handler for IsMove. Like the other handlers in this class it is static, so the
+        /// property declarations capture no control; it casts the bindable back to the control and
+        /// hands the new value to the layer helper.
+        /// </summary>
+        private static void OnIsMoveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarControl)bindable).MoveAnimation((bool)newValue);
         }
 
         /// <summary>
@@ -504,8 +476,37 @@
             // fresh layers. The two touch separate layers, so their order does not matter.
             // Example: with IsSecurityOn true, after the swap the small lock is shown and the
             // small unlock is hidden.
-            UpdateState(IsSecurityOnProperty.PropertyName);
-            UpdateState(IsEngineBlockedProperty.PropertyName);
+            SecurityOnAnimation(IsSecurityOn);
+            EngineTurnedOnAnimation(IsEngineTurnedOn, IsEngineBlocked);
+        }
+
+        /// <summary>
+        /// Change handlers for the five multi-frame toggle layers. Each passes its own index
+        /// constant, so a toggle property can only ever reach the layer it was declared for.
+        /// </summary>
+        private static void OnIsOpenedTrunkChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarControl)bindable).MultiframeAnimation(TRUNK_INDEX, (bool)newValue);
+        }
+
+        private static void OnIsOpenedHoodChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarControl)bindable).MultiframeAnimation(HOOD_INDEX, (bool)newValue);
+        }
+
+        private static void OnIsHeadlightTurnedOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarControl)bindable).MultiframeAnimation(HEADLIGHT_INDEX, (bool)newValue);
+        }
+
+        private static void OnIsDriverDoorOpenedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarControl)bindable).MultiframeAnimation(DRIVER_DOOR_INDEX, (bool)newValue);
+        }
+
+        private static void OnIsPassengerDoorOpenedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarControl)bindable).MultiframeAnimation(PASSENGER_DOOR_INDEX, (bool)newValue);
         }
 
         /// <summary>
@@ -523,6 +524,17 @@
             {
                 Images[animationIndex].IsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Change handler shared by IsEngineTurnedOn and IsEngineBlocked. It reads both current
+        /// values from the control instead of using newValue, because the engine layer shown
+        /// depends on the pair; the changed property already holds its new value when this runs.
+        /// </summary>
+        private static void OnEngineStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var car = (CarControl)bindable;
+            car.EngineTurnedOnAnimation(car.IsEngineTurnedOn, car.IsEngineBlocked);
         }
 
         /// <summary>
@@ -554,6 +566,14 @@
         }
 
         /// <summary>
+        /// Change handler for IsSecurityOn.
+        /// </summary>
+        private static void OnIsSecurityOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarControl)bindable).SecurityOnAnimation((bool)newValue);
+        }
+
+        /// <summary>
         /// Shows exactly one of the lock and unlock layers. It acts on whichever objects currently
         /// sit at indices 6 and 7, so after an IsMove swap it affects the small variants.
         /// </summary>
@@ -570,28 +590,5 @@
                 Images[CAR_UNLOCK_INDEX].IsVisible = true;
             }
         }
-
-        /// <summary>
-        /// Calls the base first so the base class's own handling runs before the layers update.
-        /// Only the nine car properties are forwarded, so changes to inherited properties such as
-        /// Width never reach UpdateState.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == IsMoveProperty.PropertyName ||
-                propertyName == IsOpenedHoodProperty.PropertyName ||
-                propertyName == IsOpenedTrunkProperty.PropertyName ||
-                propertyName == IsEngineTurnedOnProperty.PropertyName ||
-                propertyName == IsSecurityOnProperty.PropertyName ||
-                propertyName == IsEngineBlockedProperty.PropertyName ||
-                propertyName == IsHeadlightTurnedOnProperty.PropertyName ||
-                propertyName == IsDriverDoorOpenedProperty.PropertyName ||
-                propertyName == IsPassengerDoorOpenedProperty.PropertyName)
-            {
-                UpdateState(propertyName);
-            }
-        }
     }
 }
